Stage1's tests cover movement, firing, enemy and bottle arrival, distance, background, pause and animation, but none of the collisions the level is built around. Nothing checks that a tear removes an enemy it reaches. Nothing checks that enemy fire or the enemy itself costs the player hp without touching the tears counter, or that an enemy passing at a safe height costs nothing. Nothing checks that reaching the bottle removes it early and refills tears on the HUD. A broken collider or trigger would go unnoticed. These outcomes need cases of their own.

Every test in this class drives the game through `Juego.Ordenes` and reads the world back through `Motor.objetos`, `GameObject.Find` and the `screen` text. The behaviours they pin down are mostly about movement and timing. Enemies arrive 20 to 21 units ahead and close at 5 units a second. Tears fly at about 10 units a second. The bottle stays 40 seconds when it is avoided, and the hp and tears counters start at 10 and 20. The one thing a player actually does with all of this is to hit things and to be hit, and no test shows that happening.

The gap is partly hidden by the existing cases. The bottle test steers the player to the other half of the view on purpose, so that it does not pick the bottle up. Nothing then checks what happens when the player does pick it up. The enemies test shows that a copy outside the view keeps its `BoxCollider2D` off until the camera sees it. That is the setup for collisions, but no test shows that a collision then has any effect. If the tear prefab lost its collider, or the player's trigger stopped counting hp, every current test would still pass.

Before I can test a hit I need a way to put the player in a given line. The two controls the tests already use are awkward for that. The vertical axis moves about 10 units a second and needs timing. The drag strip maps screen y to world y, and only two points of that mapping are known: 95 gives -2.6 and 300 gives 4.09. Setting the player's y directly is simpler and exact. The player's x is shared with Foreground, so I keep x and z and only replace y. I clamp it to the same ±5.2 edge the axis test shows the player is held to, so a target near the view's rim never puts the player somewhere the game would not. With the axis at rest and no drag touch, the movement script probably leaves y alone from frame to frame. That is why the new cases never set an axis.

I build two small helpers on that. `Altura` sets the clamped height. `Alinear` puts the player in a target's line, or, with `enLinea` false, at the edge of the opposite half. That is the same "other half" choice the bottle test makes with the axis, at the farthest distance the view allows. Enemies may drift vertically, so every case re-aligns before each 0.1 s step instead of aligning once.

The first new case is a tear removing an enemy. It waits for the first Messi or Ribery and then disables `CreateEnemysScript`, so that enemy is the only target. It aligns, holds fire at (600, 120), and steps up to 30 times. The arithmetic sets the bound. The enemy closes on the player at 5 units a second. A tear gains about 7 on the player, because it flies 10 and the player moves 3. So an enemy starting 20 units ahead meets the stream in well under 2 s, probably once the enemy is inside the view and its collider is on. If nothing hit it, after 3 s it would still be about 5 units in front of the player and far from leaving the view. So the case records the last distance ahead before the enemy vanished and asserts it was positive. That separates removal by a tear from removal at the view's edge. It also checks that at least one of the 20 tears was spent and that the HUD shows the new count.

The second case is the player being hit. The HUD lists hp as "GUITexture 10", and the tears, which are not spent here, as "GUITexture 20". The case holds the player in the enemy's line without firing and polls `screen` each step until "GUITexture 10" is gone, for at most 6 s. Either a shot or the enemy body may land first. The assertion deliberately does not care which, nor by how much hp drops. What it pins down is that hp fell and the tears counter still reads 20, so damage goes to the right counter. For example, at the start the screen holds both "GUITexture 20" and "GUITexture 10". After a hit that costs one point it holds "GUITexture 20" and "GUITexture 9". The first fails the new `DoesNotContain` check and the second passes. There is no substring trap here: "GUITexture 1" would not match "GUITexture 10" in the negative check, and no other number on the HUD begins with 10 in this case.

The third case is the mirror image. The player is kept in the half away from the enemy until the enemy has passed and been removed behind the view. That is about 30 units of relative travel at 5 a second, bounded at 10 s. The hp must still read 10. Without this case a game that costs hp on any frame an enemy exists would pass the second case. Spawning is disabled right after the first enemy arrives, so only one enemy and its shots are in play, and shots fly horizontally at the enemy's own height.

The fourth case is the bottle pickup. Like the existing bottle test, it waits 19 s and then uses `Esperar`, because `Esperar` only waits 10 s. Then it sets `lagrimas.lagrimas` to 5, the same direct field write the firing test already uses to empty the counter. It chases the bottle's line for up to 10 s. Left alone the bottle lasts 40 s, so its removal within 10 s can only mean the player took it. The case asserts the tears went above 5 and that the HUD shows "GUITexture " plus the new value. Comparing against the field, and not against a fixed refill, keeps the check true whatever the refill amount or cap is.

I also sharpen the existing avoidance test instead of loosening anything. Once the bottle is gone after 40.5 s, the tears are still exactly 20. That test runs without enemies and never fires, so 20 is the only correct value, and it confirms the avoided bottle really was never touched.

I considered testing that an enemy outside the view cannot be hit while its collider is off. The timing does not allow a clean check. A copy placed 15 ahead of the camera gets its collider within 1.5 s, and a tear fired from the player needs about 1.9 s to close a 25-unit gap at 13 units a second. So the tear would arrive after the collider came on. The existing `BoxCollider2D` checks already cover that rule, so I leave it.

Every loop bound is a step count of 0.1 s waits, as `Esperar` does, and every loop checks the Unity `== null` first. A destroyed `Transform` compares equal to null but throws on `.position`. For that reason the hp loop guards `Alinear` with `enemigo != null`: the enemy may crash into the player and disappear before the hp text updates.

The header comment now lists the collisions among the jobs the file covers. No existing assertion is removed or relaxed, no helper that other tests use changes signature, and the only new calls are to `Mathf.Clamp` from UnityEngine, which the file already imports, and to the two new helpers.

@@ -1,7 +1,8 @@
 /*
  * The jobs of Stage1: the level moving on, tilt and drag, firing, the enemies' and bottles' arrival,
- * the distance, the endless background, pause and the animation; with the rules they rest on (the
- * view clamp, the three-touch rule, the km steps and the background order).
+ * the distance, the endless background, pause and the animation, and what happens when things meet:
+ * tears against enemies, enemy fire against the player and the player against the bottle; with the
+ * rules they rest on (the view clamp, the three-touch rule, the km steps and the background order).
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,21 @@
 		// scripts react to the new x.
 		Camera.main.transform.position = new Vector3(x + 10, 0, -10);
 		Juego.Ordenes("wait 0");
+	}
+
+	// Pone al jugador a esa altura, sin salir de la vista
+	static void Altura(float y)
+	{
+		// The same 5.2 edge the vertical axis holds the player to; x and z stay with Foreground.
+		Vector3 p = Jugador().position;
+		Jugador().position = new Vector3(p.x, Mathf.Clamp(y, -5.2f, 5.2f), p.z);
+	}
+
+	// Pone al jugador en la linea de ese objeto, o en el borde de la mitad contraria de la vista
+	static void Alinear(Transform objetivo, bool enLinea = true)
+	{
+		float y = objetivo.position.y;
+		Altura(enLinea ? y : (y > 0 ? -5.2f : 5.2f));
 	}
 
 	[Fact]
@@ -125,6 +141,34 @@
 		Assert.Contains("Sound: sinLagrimas", vacio);
 		// The "\n" makes the match exact, so only the sound named disparo counts.
 		Assert.DoesNotContain("Sound: disparo\n", vacio);
+	}
+
+	[Fact]
+	public void UnaLagrimaQuitaAlEnemigoQueAlcanza()
+	{
+		Jugar();
+		LagrimasScript lagrimas = Juego.Script<LagrimasScript>();
+		Transform enemigo = Esperar("Messi", "Ribery").transform;
+		// Spawning stops so the enemy in front is the only one the tears can reach.
+		Juego.Script<CreateEnemysScript>().enabled = false;
+		Alinear(enemigo);
+		Juego.Ordenes("touch Began 600 120");
+		float delante = enemigo.position.x - Jugador().position.x;
+		// The enemy closes 5 units a second and a tear gains about 7 on the player, so from 20
+		// units ahead they meet in under 2 s; after 3 s an enemy nothing hit would still be in
+		// front of the player and well inside the view.
+		for (int i = 0; i < 30 && enemigo != null; i++)
+		{
+			delante = enemigo.position.x - Jugador().position.x;
+			Alinear(enemigo);
+			Juego.Ordenes("wait 0.1");
+		}
+		string pantalla = Juego.Ordenes("touch Ended 600 120", "wait 0", "screen");
+		Assert.True(enemigo == null);
+		// It went while still ahead of the player, so a tear removed it and not the view's edge.
+		Assert.True(delante > 0);
+		Assert.True(lagrimas.lagrimas < 20);
+		Assert.Contains("GUITexture " + lagrimas.lagrimas, pantalla);
 	}
 
 	[Fact]
@@ -164,6 +208,44 @@
 	}
 
 	[Fact]
+	public void EnLaLineaDelEnemigoElJugadorPierdeVidaPeroNoLagrimas()
+	{
+		Jugar();
+		Transform enemigo = Esperar("Messi", "Ribery").transform;
+		Juego.Script<CreateEnemysScript>().enabled = false;
+		string pantalla = Juego.Ordenes("screen");
+		Assert.Contains("GUITexture 10", pantalla);
+		// Held in the enemy's line without firing, the player is reached within 6 s by a shot or
+		// by the enemy itself; the enemy may go first, so it is only followed while it exists.
+		for (int i = 0; i < 60 && pantalla.Contains("GUITexture 10"); i++)
+		{
+			if (enemigo != null) Alinear(enemigo);
+			pantalla = Juego.Ordenes("wait 0.1", "screen");
+		}
+		// The hp counter drops below 10 and the 20 tears stay as they were.
+		Assert.DoesNotContain("GUITexture 10", pantalla);
+		Assert.Contains("GUITexture 20", pantalla);
+	}
+
+	[Fact]
+	public void UnEnemigoQuePasaLejosNoQuitaVida()
+	{
+		Jugar();
+		Transform enemigo = Esperar("Messi", "Ribery").transform;
+		Juego.Script<CreateEnemysScript>().enabled = false;
+		// Kept at the edge of the other half of the view, the player lets the enemy and its shots
+		// go by until the enemy leaves the view behind it and is removed, about 30 units at 5 a
+		// second.
+		for (int i = 0; i < 100 && enemigo != null; i++)
+		{
+			Alinear(enemigo, false);
+			Juego.Ordenes("wait 0.1");
+		}
+		Assert.True(enemigo == null);
+		Assert.Contains("GUITexture 10", Juego.Ordenes("screen"));
+	}
+
+	[Fact]
 	public void UnaBotellaLlegaALosVeinteSegundosYSeQuitaALosCuarenta()
 	{
 		Jugar(false);
@@ -176,6 +258,29 @@
 		// The bottle is still there after 39.5 s more, and gone one second later.
 		Juego.Ordenes("wait 1");
 		Assert.True(bote == null);
+		// Never reached, the bottle gave no tears.
+		Assert.Equal(20, Juego.Script<LagrimasScript>().lagrimas);
+	}
+
+	[Fact]
+	public void RecogerLaBotellaDevuelveLagrimasYLaQuita()
+	{
+		Jugar(false);
+		LagrimasScript lagrimas = Juego.Script<LagrimasScript>();
+		Juego.Ordenes("wait 19");
+		Transform bote = Esperar("BoteLagrimas").transform;
+		lagrimas.lagrimas = 5;
+		// Left alone a bottle stays 40 s, so going within 10 s in the player's line means the
+		// player took it.
+		for (int i = 0; i < 100 && bote != null; i++)
+		{
+			Alinear(bote);
+			Juego.Ordenes("wait 0.1");
+		}
+		Assert.True(bote == null);
+		// The tears go up from 5, and the HUD shows the new count.
+		Assert.True(lagrimas.lagrimas > 5);
+		Assert.Contains("GUITexture " + lagrimas.lagrimas, Juego.Ordenes("screen"));
 	}
 
 	[Fact]
